Whether a logistics company has a working provider only comes out when a service is constructed with authorisation info and throws. Callers should be able to ask beforehand, with just the company, and get a yes or no that always agrees with what construction finds.

Today the choice of provider type sits entirely inside the LogisticsService constructor. It takes the company from the auth info, picks a class name from ProviderNames or the enum value, calls FindProvider, falls back to the System in the company's configuration info, and throws LogisticsNotFoundException when both come back null. The answer to "is there an implementation for this company?" is therefore reachable only by supplying an ILogisticsAuthInfo and catching an exception. Code that offers companies to a user, or checks an account before credentials are filled in, probably wants that answer earlier.

I want a public static question that takes only the LogisticsCompanyEnum value and returns a bool. Wrapping the constructor in a catch would still need auth info and would create a provider for nothing. Repeating the lookup in a second method would let the two drift apart, for instance when the name mapping or the System fallback changes. So the lookup moves whole into one private method returning a Type or null, and both the constructor and the new question use it. The constructor keeps its own null check, exception and message, so callers that build the service from auth info and then submit or fetch channels see no difference.

Take a company whose enum value is Foo, with no mapped name, no class Foo and no System configured. Now, only construction tells, by throwing LogisticsNotFoundException; afterwards the question gives false and construction still throws the same exception. If Foo has no class but its System names a concrete provider class, the fallback finds it, so the question gives true and construction goes on to create that type.

A true answer means a type was found, not that credentials are valid or that the type has the constructor Activator needs; that failure still surfaces on construction. The comment on FindProvider says an unconfigured company ends at the exception, which is no longer the only outcome, so it needs rewording. Tests should pin true for a directly named company, one with a mapped name and one reached through System, false for one with no provider, and that construction throws LogisticsNotFoundException in that last case.

@@ -36,12 +36,7 @@
         public LogisticsService(ILogisticsAuthInfo logisticsAuthInfo)
         {
             var company = logisticsAuthInfo.LogisticsCompany;
-            string name;
-            // Example: TikTokPackage looks for a class named "TikTok", while any other company,
-            // such as DDY, looks for a class named after its enum value.
-            if (!ProviderNames.TryGetValue(company, out name)) name = company.ToString();
-            // 挂在第三方系统上的物流公司没有自己的提供者，由其配置中的所属系统承接
-            var type = FindProvider(name) ?? FindProvider(CompanyInfoHelper.GetCompanyInfo(company)?.System);
+            var type = ResolveProvider(company);
             if (type == null)
                 throw new LogisticsNotFoundException(company.ToString(), $"未找到物流公司{company}的实现");
             // The provider must have a public constructor that takes the auth info as its single
@@ -50,8 +45,22 @@
         }
 
         /// <summary>
-        /// A null name matches no type, so a company with no configuration info or no System ends
-        /// at the exception. If several namespaces hold a type with the same name, whichever
+        /// 该物流公司是否有对应的提供者，查找规则与构造函数一致，不需要授权信息
+        /// </summary>
+        public static bool IsSupported(LogisticsCompanyEnum company) => ResolveProvider(company) != null;
+
+        private static Type ResolveProvider(LogisticsCompanyEnum company)
+        {
+            string name;
+            // A company without an entry in ProviderNames looks for a class named after its enum value.
+            if (!ProviderNames.TryGetValue(company, out name)) name = company.ToString();
+            // 挂在第三方系统上的物流公司没有自己的提供者，由其配置中的所属系统承接
+            return FindProvider(name) ?? FindProvider(CompanyInfoHelper.GetCompanyInfo(company)?.System);
+        }
+
+        /// <summary>
+        /// A null name matches no type, so the System fallback finds nothing for a company with no
+        /// configuration info or no System. If several namespaces hold a type with the same name, whichever
         /// GetTypes lists first is used.
         /// </summary>
         private static Type FindProvider(string name) => typeof(LogisticsService).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && !t.IsAbstract
